The tag-name class declares its fields two ways: the early groups, from the root element through the point record children, use the `String` type name. The units and adjustment groups use the `string` keyword. A doc comment even has to tell readers that the two are the same type.

Make the whole class use the C# `string` keyword consistently and drop the leftover plumbing that only the old spelling needed. The public fields must keep their names, values and `static readonly` nature, so no caller notices anything. The goal is that the class reads as one uniform table and the apologetic comment can go.

Every member of JXLTag is a `public static readonly` field holding an element name. The first thirty-four of them are typed with `String`, written against the `using System;` directive at the top. The eighteen from `kJXLTagUnitsRecord` onward are typed with the `string` keyword. Both spellings name the same `System.String` type, so the program behaves identically either way. The mix is purely a readability problem, and the file already pays for it: the doc comment above `kJXLTagDistanceUnits` spends half its sentence explaining that "the lowercase string keyword here is the same type as String above".

The keyword form is the idiomatic choice for declarations in C#. It needs no namespace import, and it is already what the newer half of the class uses. So the natural direction is to bring the older half over to `string`, not to push the newer half back to `String`. Once every declaration uses the keyword, nothing in the file refers to anything from `System` by its short name. That makes the `using System;` directive dead weight, and it can go with the rest of the outdated spelling.

I considered going further and turning the fields into `const string`. The header comment points straight at that limitation: static readonly fields cannot be switch case labels or attribute arguments. But the same header states, as a description of the class, that the values are read at run time rather than copied into the code that uses them. Switching to `const` would change exactly that. Every caller would bake the literals in at compile time, and code compiled against the current class would no longer bind to the fields the same way. That is a change of contract, not of idiom. It would also make the header comment false. I leave the fields `static readonly`, so the header stays accurate as written.

I also thought about marking the class `static`, since it holds only static members. That would stop anyone from constructing or deriving from it. Some code elsewhere in the program might probably do one of those, however oddly, and it would stop compiling. That is not a compatible change, so the class declaration stays as it is.

The work falls into five places. The first is the `using System;` directive. The next three are the field groups declared with `String`. The first runs from `kJXLTagJOBFile` through `kJXLTagPoint`: root, field book, reductions, environment, time zone, point record and point. The second runs from `kJXLTagGPSEquipmentRecord` through `kJXLTagClassification`: the other record kinds plus name, code, method, survey method and classification. The third runs from `kJXLTagECEFDeltas` through `kJXLTagDeleted`, the remaining point record children. In each group only the type keyword changes. Field names, modifiers, initialiser values and the short tag comments above them stay exactly as they are. The fifth place is the units doc comment. Its second clause about the lowercase keyword becomes untrue once there is no uppercase spelling left to contrast with, so it shrinks to its first clause: the names are listed after UnitsRecord, one for each kind of unit or display format.

Nothing else in the file mentions `String`. The header comment speaks of "string fields" in plain English, which stays correct. The doc comments on `kJXLTagPoint`, the record names and the `QualityControl1` spelling say nothing about the type, so they need no mending.

Two concrete values show the change is invisible at run time. Today `JXLTag.kJXLTagLatitude` is a static readonly field of type `System.String` whose value is "Latitude". After the change it is still a static readonly field of type `System.String` with value "Latitude", because `string` is only the keyword alias for that type. Likewise `JXLTag.kJXLTagQualityControl1` is "QualityControl1" before and after, trailing digit included. A caller writing `element.Name == JXLTag.kJXLTagPointRecord` compares against "PointRecord" in both cases. Since the fields stay `static readonly`, that value is still read from the field at run time.

The one edge I watch is the removed directive. If any remaining line in the class used another `System` type by its short name, dropping the import would break the build. Going through the member list, every field is now `string` and the class declares nothing else, so the directive really is unused. Field order matters to nobody at run time, but I keep it anyway so the grouping described in the header still matches the layout.

A test for this should use reflection over `typeof(JXLTag)`. It should assert that there are fifty-two public static fields, that each is `IsInitOnly` and not `IsLiteral`, and that each has `FieldType == typeof(string)`. It should also pin the values of a few representative fields from each group, for example "JOBFile", "TargetRecord", "QualityControl1", "Deleted", "StationingFormat" and "CoordinateSystemRecord". The init-only check is the important one. It guards against a later tidy-up sliding into `const` and quietly changing how callers bind.

The result is a class whose fifty-two declarations all read the same way. It has one fewer directive, and it no longer needs a comment explaining its own inconsistency. Every public name, value and modifier is left exactly as callers see it today.

@@ -5,7 +5,6 @@
  * const, so they cannot serve as switch case labels or attribute arguments. Their values are also
  * read at run time rather than copied into the code that uses them.
  */
-using System;
 
 namespace Brimeto.Ems.Io.JobXml
 {
@@ -13,91 +12,91 @@
     public class JXLTag
     {
         // <JOBFile>
-        public static readonly String kJXLTagJOBFile = "JOBFile";
+        public static readonly string kJXLTagJOBFile = "JOBFile";
 
         // field book
-        public static readonly String kJXLTagFieldBook = "FieldBook";
+        public static readonly string kJXLTagFieldBook = "FieldBook";
 
-        public static readonly String kJXLTagReductions = "Reductions";
+        public static readonly string kJXLTagReductions = "Reductions";
 
         // <Environment/>
-        public static readonly String kJXLTagEnvironment = "Environment";
+        public static readonly string kJXLTagEnvironment = "Environment";
 
         // <TimeZone\>
-        public static readonly String kJXLTagTimeZone = "TimeZone";
+        public static readonly string kJXLTagTimeZone = "TimeZone";
 
         // as the point node
-        public static readonly String kJXLTagPointRecord = "PointRecord";
+        public static readonly string kJXLTagPointRecord = "PointRecord";
 
         /// <summary>
         /// Point and PointRecord are distinct names, so code handling both must test for each.
         /// </summary>
-        public static readonly String kJXLTagPoint = "Point";
+        public static readonly string kJXLTagPoint = "Point";
 
         /// <summary>
         /// Further record element names, each a separate element name from PointRecord.
         /// </summary>
-        public static readonly String kJXLTagGPSEquipmentRecord = "GPSEquipmentRecord";
-        public static readonly String kJXLTagAntennaRecord = "AntennaRecord";
-        public static readonly String kJXLTagReferenceRecord = "ReferenceRecord";
-        public static readonly String kJXLTagInstrumentRecord = "InstrumentRecord";
-        public static readonly String kJXLTagAtmosphereRecord = "AtmosphereRecord";
-        public static readonly String kJXLTagStationRecord = "StationRecord";
-        public static readonly String kJXLTagBackBearingRecord = "BackBearingRecord";
-        public static readonly String kJXLTagTargetRecord = "TargetRecord";
+        public static readonly string kJXLTagGPSEquipmentRecord = "GPSEquipmentRecord";
+        public static readonly string kJXLTagAntennaRecord = "AntennaRecord";
+        public static readonly string kJXLTagReferenceRecord = "ReferenceRecord";
+        public static readonly string kJXLTagInstrumentRecord = "InstrumentRecord";
+        public static readonly string kJXLTagAtmosphereRecord = "AtmosphereRecord";
+        public static readonly string kJXLTagStationRecord = "StationRecord";
+        public static readonly string kJXLTagBackBearingRecord = "BackBearingRecord";
+        public static readonly string kJXLTagTargetRecord = "TargetRecord";
         // <Name Charset="UTF8"/>
-        public static readonly String kJXLTagName = "Name";
+        public static readonly string kJXLTagName = "Name";
 
         // <Code Type="string"/>
-        public static readonly String kJXLTagCode = "Code";
+        public static readonly string kJXLTagCode = "Code";
 
-        public static readonly String kJXLTagMethod = "Method";
+        public static readonly string kJXLTagMethod = "Method";
 
-        public static readonly String kJXLTagSurveyMethod = "SurveyMethod";
+        public static readonly string kJXLTagSurveyMethod = "SurveyMethod";
 
-        public static readonly String kJXLTagClassification = "Classification";
+        public static readonly string kJXLTagClassification = "Classification";
 
         /// <summary>
         /// These names are spelled exactly as the elements are, including the trailing digit in
         /// QualityControl1.
         /// </summary>
-        public static readonly String kJXLTagECEFDeltas = "ECEFDeltas";
+        public static readonly string kJXLTagECEFDeltas = "ECEFDeltas";
 
-        public static readonly String kJXLTagQualityControl1 = "QualityControl1";
+        public static readonly string kJXLTagQualityControl1 = "QualityControl1";
 
         // < WGS84 Units = "Degree" Precision = ....>
-        public static readonly String kJXLTagWGS84 = "WGS84";
+        public static readonly string kJXLTagWGS84 = "WGS84";
 
-        public static readonly String kJXLTagGrid = "Grid";
+        public static readonly string kJXLTagGrid = "Grid";
 
-        public static readonly String kJXLTagPrecision = "Precision";
+        public static readonly string kJXLTagPrecision = "Precision";
 
         // <Latitude>
-        public static readonly String kJXLTagLatitude = "Latitude";
+        public static readonly string kJXLTagLatitude = "Latitude";
 
         // <Longitude>
-        public static readonly String kJXLTagLongitude = "Longitude";
+        public static readonly string kJXLTagLongitude = "Longitude";
 
         // <Height>
-        public static readonly String kJXLTagHeight = "Height";
+        public static readonly string kJXLTagHeight = "Height";
 
         // <North >
-        public static readonly String kJXLTagNorth = "North";
+        public static readonly string kJXLTagNorth = "North";
 
         // <East>
-        public static readonly String kJXLTagEast = "East";
+        public static readonly string kJXLTagEast = "East";
 
         // <Elevation>
-        public static readonly String kJXLTagElevation = "Elevation";
+        public static readonly string kJXLTagElevation = "Elevation";
 
         // <ID ScanCode = \"0\"  PointClass = \"0\"/>
-        public static readonly String kJXLTagID = "ID";
+        public static readonly string kJXLTagID = "ID";
 
         // <TimeStamp Year="2009" Month="06" Day="03" Hour="21" Minute="34" Second="59"/>
-        public static readonly String kJXLTagTimeStamp = "TimeStamp";
+        public static readonly string kJXLTagTimeStamp = "TimeStamp";
 
         // <Deleted>
-        public static readonly String kJXLTagDeleted = "Deleted";
+        public static readonly string kJXLTagDeleted = "Deleted";
 
         // end of PointRecord
 
@@ -105,8 +104,7 @@
         public static readonly string kJXLTagUnitsRecord = "UnitsRecord";
 
         /// <summary>
-        /// These are listed after UnitsRecord, one name for each kind of unit or display format;
-        /// the lowercase string keyword here is the same type as String above.
+        /// These are listed after UnitsRecord, one name for each kind of unit or display format.
         /// </summary>
         public static readonly string kJXLTagDistanceUnits = "DistanceUnits";
 
